In the KS108 drawing, a digital track's delay or hold time of one day (86400 seconds) or more cannot be drawn. It is turned into a chart offset by adding the seconds to DateTime.MinValue and converting the result to an OLE Automation date, and that conversion fails for anything past the first day. Drawing then aborts with an exception, and the chart keeps whatever series were half built. The same happens in DrawLinesKS108x for a negative delay. Delay and hold times of any length should be drawn, and zero or negative ones should count as no time at all.

Both KS108 drawing methods need to shift an X value by a number of seconds. The X values are OLE Automation dates, where one day is 1.0. For the analog tracks this is done by adding the summed seconds to a real start date in 2006 and converting that, which works for any length. For the digital delay and hold times the code takes a shortcut. It adds the seconds to DateTime.MinValue, calls ToOADate, and treats the result as a bare day fraction. The comment in the delay-only branch admits that "only durations under one day convert this way".

The shortcut rests on a special case in ToOADate. A value whose ticks are zero returns 0. A value below one day of ticks is read as a time of day on the OLE base date, so 3600 seconds gives 1/24, about 0.0417. Anything from one whole day upward is an ordinary date in year 1, and ToOADate rejects dates that early with an OverflowException. So a DTime or OTime of 86400 seconds or more does not give a wrong X. It throws, and DrawLinesKS108 has no handler of its own. DrawLinesKS108 is called while the KS108 grid and diagram are built, so a single long hold time on one digital track stops the whole drawing partway through.

DrawLinesKS108x has the same pattern twice. In the segment branch it also does the conversion once into a throwaway variable, dt, and then overwrites the result on the next line. That dead conversion fails just as easily as the live one. It also means a negative DTime reaches DateTime.MinValue.AddSeconds with a negative argument. That goes below the smallest DateTime and throws too. DrawLinesKS108 only converts when DTime or OTime is above zero, so there the negative case cannot arise. In DrawLinesKS108x the delay is used for every segment after the first, whatever its sign.

The fix is to stop going through DateTime for a duration at all. A duration in seconds is simply seconds divided by 86400 in OLE Automation days. I will put that in one small private static helper and call it from every place that now uses date.AddSeconds(...).ToOADate(). There are four such places in DrawLinesKS108: one in delay-only, two in delay-and-hold and one in hold-only. There are two in DrawLinesKS108x: the segment switch and the OTime block. The local date variables then have no use, and neither does the dead dt computation, so they go too.

The code suggests another way: build the offset the way the analog tracks do, from the 2006 start date, and subtract that date's OA value. That works, but it is roundabout and gains nothing over plain division. TimeSpan.FromSeconds(...).TotalDays would also do. On older frameworks, though, FromSeconds rounds to whole milliseconds, and the current numbers are already whole seconds. Division keeps the helper trivial and puts the unit in one place.

The helper returns 0 for zero or negative seconds. Zero already gives 0 today, through the ticks-zero case, so nothing moves there. For negative values the current code throws. Treating them as "no delay" matches DrawLinesKS108, which sends every DTime or OTime of zero or less down the branches that add no delay or hold. A negative value cannot push a switch point back before the previous segment's end in DrawLinesKS108x, which would draw the line backwards.

For durations under one day the result is the same as today, so existing charts stay as they are. Take DTime 3600 in the delay-only branch with the previous point at 38718.0, which is 1 January 2006. The old path gives 38718.0 + 0.041667, and the new one gives the same sum. Now take DTime 90000, 25 hours. The old path throws OverflowException inside ToOADate. The new path gives 38718.0 + 1.041667. Then the existing cap against chart 1's point iGroup1Point applies, so the switch lands at the segment end if that comes sooner. In DrawLinesKS108x, a DTime of -30 throws today. With the change it places the switch exactly at analog track 0's previous point.

The rounding in ToOADate needs a brief check. For values under a day it goes through whole milliseconds. Whole seconds divide evenly into milliseconds, and the millisecond value is then divided by the milliseconds per day. So the old and new results are the same double for the seconds values these fields hold. The equality test in the delay-and-hold and hold-only branches, dSegmTime != the segment end, is unaffected for those inputs. It compares a capped value with the very X it was capped to, and that still holds exactly.

The comments need updating. The delay-only comment describes the MinValue trick and the one-day limit, which will no longer be true. I will reword it to say the delay is converted to days and give both the one-hour and the 25-hour example. The DrawLinesKS108x comment about "the value computed just above is overwritten here" goes with the dead code it describes. No signature, series layout or callable name changes, and callers of DrawLinesKS108 see only the absence of the exception.

A test should draw a KS108 program with one digital track on a long segment. It should set a DTime of 90000 and an OTime of 0. It should then check that the second point of that segment in chart 2 lies 1.041667 days after the first, or at the segment end if that comes sooner. A second case should use a DTime of 3600 and compare the X with the value the old conversion gives, 1/24 after the previous point. A third case should run DrawLinesKS108x with a negative DTime. It should check that drawing completes and that the switch X equals analog track 0's previous point.

@@ -330,13 +330,11 @@
 
 								alBreakTim[iTrack] = this.SegmDSpurenKS108[iTrack, iSegm].DTime;
 
-								DateTime date = DateTime.MinValue;
-
-								// DateTime.MinValue plus a duration under one day converts to a
-								// bare day fraction, so 3600 s gives 1/24, about 0.0417, which is
-								// added to the previous X. Only durations under one day convert
-								// this way. The sum is capped at the segment end.
-								dSegmTime = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].X[nIndex] + date.AddSeconds(alBreakTim[iTrack]).ToOADate();
+								// The delay is turned into OLE Automation days, where one day is
+								// 1.0, so 3600 s gives 1/24, about 0.0417, and 90000 s gives
+								// about 1.0417. It is added to the previous X, and the sum is
+								// capped at the segment end.
+								dSegmTime = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].X[nIndex] + SecondsToOADays(alBreakTim[iTrack]);
 
 								if (dSegmTime > (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[iGroup1Point])
 								{							
@@ -359,14 +357,12 @@
 								// time is capped at the segment end.
 								alBreakTim[iTrack] = this.SegmDSpurenKS108[iTrack, iSegm].DTime;
 
-								DateTime date = DateTime.MinValue;
-
 								nIndex = c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].X.Length-1;
 								dSegmTime = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].X[nIndex];
 								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].X.Add(dSegmTime);
 								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].Y.Add(nOffset);
 
-								dSegmTime = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].X[nIndex] + date.AddSeconds(alBreakTim[iTrack]).ToOADate();
+								dSegmTime = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].X[nIndex] + SecondsToOADays(alBreakTim[iTrack]);
 
 								if (dSegmTime > (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[iGroup1Point])
 								{							
@@ -377,8 +373,6 @@
 								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].Y.Add(nOffset);
 
 								alBreakTim[iTrack] = this.SegmDSpurenKS108[iTrack, iSegm].OTime;
-
-								date = DateTime.MinValue;
 
 								// nIndex now points at the delay-end point just added, so the hold
 								// time is counted from there.
@@ -387,7 +381,7 @@
 								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].X.Add(dSegmTime);
 								c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].Y.Add(dValue);
 
-								dSegmTime += date.AddSeconds(alBreakTim[iTrack]).ToOADate();
+								dSegmTime += SecondsToOADays(alBreakTim[iTrack]);
 
 								if (dSegmTime > (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[iGroup1Point])
 								{							
@@ -419,9 +413,7 @@
 
 								alBreakTim[iTrack] = this.SegmDSpurenKS108[iTrack, iSegm].OTime;
 
-								DateTime date = DateTime.MinValue;
-
-								dSegmTime = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].X[nIndex] + date.AddSeconds(alBreakTim[iTrack]).ToOADate();
+								dSegmTime = (double)c1Chart2.ChartGroups.Group0.ChartData.SeriesList[iTrack].X[nIndex] + SecondsToOADays(alBreakTim[iTrack]);
 
 								if (dSegmTime > (double)c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[iGroup1Point])
 								{							
@@ -446,6 +438,20 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Turns a delay or hold time in seconds into OLE Automation days, the unit of the chart X
+		/// values, where one day is 1.0. 3600 s gives 1/24 and 90000 s gives about 1.0417. Zero and
+		/// negative times give 0, so they add nothing to an X value.
+		/// </summary>
+		private static double SecondsToOADays(long lSeconds)
+		{
+			if (lSeconds <= 0)
+				return 0;
+
+			return lSeconds / 86400.0;
 		}
 
 
@@ -639,14 +645,10 @@
 						else
 						{
 							alBreakTim[iTrack] = this.SegmDSpurenKS108[iTrack, iSegm].DTime;
-							DateTime date = DateTime.MinValue;
-							DateTime dt = date.AddSeconds(alBreakTim[iTrack]);
-							dSegmTime = dt.ToOADate();
 
 							// Before the increment below, iTrack0Point is the last point of the
 							// previous segment, so the switch time is that X plus DTime seconds.
-							// The value computed just above is overwritten here.
-							dSegmTime = (double)this.c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[iTrack0Point] + date.AddSeconds(alBreakTim[iTrack]).ToOADate();
+							dSegmTime = (double)this.c1Chart1.ChartGroups.Group0.ChartData.SeriesList[0].X[iTrack0Point] + SecondsToOADays(alBreakTim[iTrack]);
 						}          
           
 						iTrack0Point += (this.SegmASpurenKS108[0, iSegm].Type == 3 || this.SegmASpurenKS108[0, iSegm].Type == 7) ? 2 : 1;
@@ -675,8 +677,7 @@
 						if (this.SegmDSpurenKS108[iTrack, iSegm].OTime > 0) // letzter Wert
 						{
 							alBreakTim[iTrack] = this.SegmDSpurenKS108[iTrack, iSegm].OTime;
-							DateTime date = DateTime.MinValue;
-							dSegmTime = dSegmTime + date.AddSeconds(alBreakTim[iTrack]).ToOADate();
+							dSegmTime = dSegmTime + SecondsToOADays(alBreakTim[iTrack]);
 
 							nIndex = c1Chart1.ChartGroups.Group1.ChartData.SeriesList[iTrack].Y.Length-1;
 
